Volume and time values given to AudioPlayer commands by name are only checked for being parsable. "NaN", "Infinity", negative times and volumes outside 0 to 1 all pass and go straight to the source or the tween. A Fade to "5" finishes early, because the source cannot hold a volume above 1. A FadeOutDispose with "Infinity" never disposes the player. A NaN value can leave the volume undefined. These commands come from script text, so such values need handling. A non-finite volume or time, or a negative time, should fall back to 1, just as an unparsable value does. Volumes should be kept within 0 to 1.

ExecuteFunction reads its numbers with float.TryParse using NumberStyles.Float and the invariant culture. The only failure it handles in a value is a parse failure, which logs and substitutes 1. NumberStyles.Float allows a leading sign and an exponent, and the invariant culture recognises "NaN" and "Infinity" as valid spellings. So "-3", "1e9", "NaN" and "Infinity" all parse successfully. Each one then reaches SetVolume, VolumeTween or FadeOutDispose untouched. The command path is the one that takes free text from scenario scripts, so it is where such values can arrive.

The volume side matters most for Fade. VolumeTween interpolates from the current _source.volume to the target over the whole duration with InOutSine. The source only holds volumes between 0 and 1, so any interpolated value beyond that range is lost. Take a player at volume 0 given Fade with ["5", "2"]. The eased value is 5·(1−cos(πt/T))/2, which reaches 1 at about t/T ≈ 0.295, roughly 0.59 s into the 2 s fade. For the remaining time the source stays at full volume. The fade is therefore about three times faster than the script asked for. The same holds in the other direction: fading from 1 to "-1" over 2 s reaches silence at the halfway point. If I clamp the target with Mathf.Clamp01 first, the tween runs from 0 to 1 across the full 2 s, which is plainly what the script author intended.

For SetVolume, clamping makes no audible difference, because the source limits the value anyway. I still clamp it so that both volume commands treat their argument the same way. A NaN volume is different. Passing NaN to the source or to DOTween probably leaves the volume undefined, and clamping does not help because Clamp01 on NaN does not produce a meaningful number. So I check for NaN or infinity before clamping, log, and fall back to 1. That matches what the code already does for an unparsable value, and it keeps to one rule: anything that is not a usable number becomes 1.

Times need a different treatment. There is no natural upper bound on a time, so I do not clamp it. Infinity, however, gives a tween that never completes. In FadeOutDispose that means the OnComplete callback that calls Dispose never runs, and the player and its source stay alive for good. NaN as a duration probably breaks the interpolation. A negative duration has no meaning, and what DOTween does with one probably depends on the version. I reject all three, log an error in the same style as the existing parse messages, and fall back to 1. Zero stays allowed, because an instant fade or an immediate fade-out dispose is a reasonable request.

I could put these checks inside the public VolumeTween and FadeOutDispose instead. That would change behaviour for code that calls them directly, and the other scene initialisers drive the volume with their own DOTween calls through SetVolume. Keeping the checks in the command dispatch leaves every direct caller unaffected. It also keeps the policy of falling back to 1 in the same place as the rest of the string-parsing policy. The new checks sit right after each existing TryParse block, before the call, so the behaviour for a short argument list is unchanged.

The doc comment on ExecuteFunction currently says only that an unparsable value falls back to 1. I extend it to cover non-finite values and negative times, and to say that volumes are clamped. The comment about the argument order for Fade stays true.

Valid inputs behave exactly as before. For example, SetVolume ["0.5"] sets 0.5, and Fade ["0", "2"] still tweens to silence over two seconds. The log messages for unparsable values are unchanged; the new ones follow the same bracketed prefix and argument numbering.

A test should pin down the following. Fade ["5", "2"] from volume 0 should reach 1 only at the end of the 2 s. SetVolume ["NaN"] should leave the volume at 1 and log. FadeOutDispose ["Infinity"] and FadeOutDispose ["-1"] should both dispose the player after about 1 s. FadeOutDispose ["0"] should still dispose almost immediately.

@@ -111,8 +111,9 @@
 
 	/// <summary>
 	/// Dispatches a command by name. Numbers are parsed with the invariant culture, so "0.5" reads
-	/// the same in any locale. An unparsable value falls back to 1, while a too-short argument list
-	/// logs and does nothing.
+	/// the same in any locale. An unparsable value falls back to 1, as does a NaN or infinite value
+	/// and a negative time, while a too-short argument list logs and does nothing. Volumes are
+	/// clamped to the 0 to 1 range the AudioSource holds, so a fade spans its whole time.
 	/// </summary>
 	public void ExecuteFunction(List<string> argments, string functionName)
 	{
@@ -140,6 +141,12 @@
 					Debug.LogError("[AudioPlayer] 引数1のVolumeは数字である必要があります");
 					volume = 1;
 				}
+				if (float.IsNaN(volume) || float.IsInfinity(volume))
+				{
+					Debug.LogError("[AudioPlayer] 引数1のVolumeは有限の数字である必要があります");
+					volume = 1;
+				}
+				volume = Mathf.Clamp01(volume);
 				SetVolume(volume);
 			}
 			break;
@@ -164,6 +171,18 @@
 					Debug.LogError("[AudioPlayer] 引数2のTimeは数字である必要があります");
 					time = 1;
 				}
+				if (float.IsNaN(volume) || float.IsInfinity(volume))
+				{
+					Debug.LogError("[AudioPlayer] 引数1のVolumeは有限の数字である必要があります");
+					volume = 1;
+				}
+				// A target beyond what the source holds would end the audible fade early.
+				volume = Mathf.Clamp01(volume);
+				if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+				{
+					Debug.LogError("[AudioPlayer] 引数2のTimeは0以上の有限の数字である必要があります");
+					time = 1;
+				}
 				VolumeTween(volume, time);
 			}
 			break;
@@ -178,6 +197,13 @@
 				if (!float.TryParse(argments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
 				{
 					Debug.LogError("[AudioPlayer] 引数1のTimeは数字である必要があります");
+					time = 1;
+				}
+				// An infinite time would never complete the fade, so the player would never be
+				// disposed.
+				if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+				{
+					Debug.LogError("[AudioPlayer] 引数1のTimeは0以上の有限の数字である必要があります");
 					time = 1;
 				}
 				FadeOutDispose(time);
